The row and column numbers for the hidden worksheet are declared as ordinary public fields, so any code in the program can change them while it runs. One stray assignment would send later reads and writes to the wrong cell, or make two settings share one. Please fix these positions so that code trying to assign to one no longer compiles. The first-row rule for the list settings should also be stated in one place instead of being repeated for each setting. All names and values must stay as they are, and the help page names remain assignable.

The worksheet positions are all declared as public static int. The header comment says outright that any code can reassign them. They are really addresses: a setting is written to a row and column of a hidden sheet and later looked up at the same row and column. An address that can move halfway through a session is wrong for that job, and the compiler gives no help, because assigning to such a field is perfectly legal today.

A concrete case shows the harm. Suppose some code runs Defines.XML_EVENT_LIST_COL = 4. That compiles now, and from then on the report event list form, which reads the cell at XML_EVENT_LIST_ROW and XML_EVENT_LIST_COL, goes to row 1, column 4 instead of row 1, column 3. Column 4 on row 1 is also where XML_EXPRESSION_LIST_COL points, so two settings now share a cell. With the positions as constants, the same statement is rejected at build time, and the form always reads row 1, column 3.

The second weakness is that row 1 is written out six times, once for each list setting, while the comment above them says they all sit on that row. The rule exists only in prose. I want one private value, XML_SETTINGS_ROW, holding 1, with the six public row names defined from it. XML_EXPRESSION_ROW, for example, is 1 today and is still 1 afterwards, but it no longer carries its own copy of the number. The public names stay, because callers use them as row and column pairs.

I choose const over static readonly. Both stop reassignment from ordinary code, but these are plain integers known when the program is built, and const says exactly that. It also makes the derived rows independent of declaration order: a static readonly field initialised from another one placed later in the class would silently pick up 0. The usual objection to const, that the value is copied into other assemblies that may not be rebuilt, probably does not matter here, since the class has no public modifier and so is internal to its assembly.

For callers that only read, nothing should change. The actions pane starts a loop at XML_EXPRESSION_COL and runs while the index is below 60; it still starts at 10. It also indexes the sheet's cells with XML_EVENT_ROW, which is still 2. A constant works in both expressions just as a field does. What stops compiling is an assignment, or passing one of these positions by ref or out. I know of no place that does either, but a full build still has to confirm it, and any failure there would point at precisely the kind of code this is meant to stop.

I leave the help page names as they are. A wrong page name opens the wrong help topic, which is a nuisance, while a wrong position can misplace the settings kept in the sheet. Keeping the two apart confines the change to the part where mutability does real harm. The header comment then has to change, because it currently describes every member as reassignable; it should say that only of the help names and give the reason the positions are fixed.

One thing const does not give is protection against a careless future change of the numbers themselves. Nothing in the language will object if someone gives two list settings the same column, so the warning about columns 2, 3, 4, 6, 7 and 10 stays in the comment. With a shared row there is one more way to go wrong: moving it to 2 or 3 would put the list settings on a row used by XML_EVENT_ROW or XML_IGSS_NONIGSS_ROW. I add that to the same comment rather than a run-time check, which would introduce a new failure for a mistake best caught in review.

A test should pin the numbers, since existing workbooks probably hold data at these cells: rows 2 and 3 for the first pair, row 1 for all six list settings, and the six columns at their present values. It should also assert that the six columns are distinct, which covers the rule the comment can only ask for. As the class is internal, such a test needs access to the assembly's internals.

@@ -1,6 +1,8 @@
 /*
  * Shared constants: row and column pairs for cells in a hidden worksheet, and the file names of
- * help pages; all are public static fields without readonly, so any code can reassign them.
+ * help pages. The cell positions are compile-time constants, because a setting has to be read
+ * back from the very cell it was written to. The help page names are public static fields
+ * without readonly, so any code can reassign them.
  */
 using System;
 
@@ -16,30 +18,34 @@
         }
 
         // Col & Row Numbers in Hidden Worksheet to record XML
-        public static int XML_EVENT_ROW = 2;
-        public static int XML_IGSS_NONIGSS_ROW = 3;
+        public const int XML_EVENT_ROW = 2;
+        public const int XML_IGSS_NONIGSS_ROW = 3;
 
         /// <summary>
-        /// All the list settings sit on row 1 in distinct columns 2, 3, 4, 6, 7 and 10; a changed
-        /// column should stay clear of the others so that no two settings share a cell.
+        /// The one row that all the list settings below share. It should stay clear of
+        /// XML_EVENT_ROW and XML_IGSS_NONIGSS_ROW.
+        /// The settings sit in distinct columns 2, 3, 4, 6, 7 and 10; a changed column should
+        /// stay clear of the others so that no two settings share a cell.
         /// </summary>
-        public static int XML_EXPRESSION_LIST_COL = 4;
-        public static int XML_EXPRESSION_LIST_ROW = 1;
+        private const int XML_SETTINGS_ROW = 1;
 
-        public static int XML_EVENT_LIST_COL = 3;
-        public static int XML_EVENT_LIST_ROW = 1;
+        public const int XML_EXPRESSION_LIST_COL = 4;
+        public const int XML_EXPRESSION_LIST_ROW = XML_SETTINGS_ROW;
 
-        public static int XML_EXPRESSION_COL = 10;
-        public static int XML_EXPRESSION_ROW = 1;
+        public const int XML_EVENT_LIST_COL = 3;
+        public const int XML_EVENT_LIST_ROW = XML_SETTINGS_ROW;
 
-        public static int XML_FILELOCATION_COL = 6;
-        public static int XML_FILELOCATION_ROW = 1;
+        public const int XML_EXPRESSION_COL = 10;
+        public const int XML_EXPRESSION_ROW = XML_SETTINGS_ROW;
 
-        public static int XML_LASTACCESS_COL = 2;
-        public static int XML_LASTACCESS_ROW = 1;
+        public const int XML_FILELOCATION_COL = 6;
+        public const int XML_FILELOCATION_ROW = XML_SETTINGS_ROW;
 
-        public static int XML_SHEET_TO_OUTPUT_COL = 7;
-        public static int XML_SHEET_TO_OUTPUT_ROW = 1;
+        public const int XML_LASTACCESS_COL = 2;
+        public const int XML_LASTACCESS_ROW = XML_SETTINGS_ROW;
+
+        public const int XML_SHEET_TO_OUTPUT_COL = 7;
+        public const int XML_SHEET_TO_OUTPUT_ROW = XML_SETTINGS_ROW;
 
         /***********Constants to Record the Help XML File Name *********************/
         public static string HELP_ACTIONSPANE = "ActionsPane.htm";
